Whether the game counts as online is decided once at launch, so a player who starts offline and then gets a connection is still treated as offline. Let other code re-check the device's connectivity on demand and get the current answer, without changing launch behaviour.

Initialize compares Application.internetReachability with NetworkReachability.NotReachable and stores the outcome in NetworkConnect, and the comment there says this class does not refresh it later. The comparison sits inside a method that also calls InitSaveDataInfo, so a screen wanting a fresh answer cannot reuse it: calling Initialize again would also reload the saved account. The only other choice is to repeat the reachability test elsewhere and assign the property by hand.

I want the check to stand on its own as RefreshNetworkConnect, which stores the result and returns it, with Initialize calling it first. Polling on a timer, or computing reachability whenever NetworkConnect is read, would also keep the value current, but the pause manager sets NetworkConnect to false itself, and either approach would quietly undo that. An explicit call keeps the assigned value until someone deliberately asks for a new check. That overwriting is worth a comment on the method, because a caller would notice it.

Take a device that launches with NotReachable and later joins Wi-Fi, so reachability becomes ReachableViaLocalAreaNetwork. At present launch stores false, and nothing in Initialize revisits it short of running the whole method again. With the new method, launch still stores false, but a later call stores and returns true. In the other direction, launching on ReachableViaCarrierDataNetwork stores true, and a call made after the signal drops to NotReachable stores and returns false. Both reachable values give true, exactly as the existing else branch does.

The result still means only that a network route exists, not that a server answers, so that caveat should move along with the check. The comment in Initialize also has to say that later checks happen on request. A test should pin down the launch result for all three reachability values, that the returned value equals NetworkConnect afterwards, and that a re-check does not touch AccountInfo. Screens that want fresh state still have to call the method themselves; none does so merely because it exists.

@@ -194,19 +194,21 @@
     #region function
     public void Initialize()
     {
-        // Reachability is checked once here; it reports only whether a network route is available,
-        // not that a server answers, and this class does not refresh NetworkConnect later.
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            NetworkConnect = false;
-        }
-        else
-        {
-            NetworkConnect = true;
-        }
+        // First reachability check. This class does not repeat it on its own; other code calls
+        // RefreshNetworkConnect when it needs the current state.
+        RefreshNetworkConnect();
 
         // 게임 실행 즉시 저장되어 있던 데이터 로드
         InitSaveDataInfo();
+    }
+
+    /// <summary> 네트워크 접속여부를 다시 확인하여 갱신하고 결과를 반환한다. </summary>
+    public bool RefreshNetworkConnect()
+    {
+        // Reports only whether a network route is available, not that a server answers. A value
+        // that other code assigned to NetworkConnect is overwritten here.
+        NetworkConnect = Application.internetReachability != NetworkReachability.NotReachable;
+        return NetworkConnect;
     }
 
     public void SaveAccountData()
